Adding extension imports accepts only one extension name per call, or "all". Anyone who needs two or three of them has to run the command repeatedly, or take everything and clean up afterwards. Please let the extension name be a list separated by semicolons, such as "logging;scripting". Spaces around names and empty entries should not matter, and "all" should work inside a list. If any listed name is unknown, report each unknown one and change no script. Single names and "all" must behave as they do today. The list of available extension names should mention the new form.

AddExtensions hands arguments.ExtensionName as one piece of text to GetImportDescriptions. That method knows two cases: the word "all" in any letter case, which returns every import, and anything else, which is compared as a whole with each ExtensionName, ignoring case. There is nothing in between, so choosing two extensions out of many takes two runs, and the only shortcut pulls in every import.

Take two registered extensions named logging and scripting, and the input "logging;scripting". Under the present lines the whole text is compared with each name, neither is equal to it, the result is an empty array, and the command logs that an extension with the name logging;scripting could not be found and returns InvalidCommandLineParameters. With the list form, the text becomes two names, both match, and AddExtensionInternal receives both descriptions in a single call. That method already takes an array, which is what "all" relies on, so the signature does not have to move.

The part that needs a decision is a list that is only partly right. If I merely filter the imports by the names given, "logging;loging" finds one import, the array is not empty, and the misspelled entry disappears silently. That is worse than today's plain refusal. So I look up every name on its own first and collect those that select nothing. If there are any, each gets the existing error message with its own name in it, and the command returns InvalidCommandLineParameters before AddExtensionInternal is reached. For "logging;loging" the user reads that loging could not be found, and no script has been touched.

For the actual selection I prefer one pass over GetImports with a membership test to looking up each name and joining the results. Joining would return the same import twice for "logging;Logging", or for "all;logging", and the duplicates would then have to be removed by comparing description objects. I do not want to rely on that, since GetImports may well build new objects on each call. With a single pass every import appears at most once. The consequence is that imports are applied in the order GetImports yields them and not in the order typed, which is also how "all" works.

The word "all" keeps its meaning wherever it stands in the list. "all;logging" is the same as "all", while "all;loging" is still refused, because the unknown entry is checked separately. I think that is right: a typo next to "all" is still a typo, and one rule for every entry is easier to explain than an exception.

Text without a semicolon has to behave exactly as before, so it is passed on untouched, without trimming. A null name matters here too: string.Equals treats two nulls as equal, so today null selects imports that have no ExtensionName. StringComparer.InvariantCultureIgnoreCase does the same, so null travels through as a single entry with the same outcome. Text such as ";;" contains no name at all. An empty list would slip past the check for unknown names, so in that case the original text is kept as the only entry, and the user gets the same message about ;; as now. The one input that changes meaning is an extension whose own name contains a semicolon; that is probably not in use, but it is worth checking among the registered extensions.

People find out which names exist through the listing under "Available extension names", so a short line below that heading tells them names can be joined. The semicolon usually has to be quoted in a shell, but a comma brings similar trouble in some shells, so I see no gain in choosing another separator. The summary on AddExtensions speaks of one extension or all of them and has to follow, as does the one on GetImportDescriptions.

Tests should pin down that "logging; scripting;" selects exactly those two, that "logging;Logging" selects one import once, and that "logging;loging" names only loging in the error and leaves the script files unchanged. Alongside those, "Logging", "ALL", null and ";;" should each give the result they give now.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Adds the imports of one extension, or of all of them, to the .csx scripts in an existing
-        /// directory. With Show set, it only lists the extension names.
+        /// Adds the imports of one extension, of several given as a semicolon list, or of all of
+        /// them, to the .csx scripts in an existing directory. With Show set, it only lists the
+        /// extension names.
         /// </summary>
         public int AddExtensions(AddArguments arguments)
         {
@@ -171,15 +172,21 @@
             }
 
             // "all" in any letter case selects every import. Any other name is matched
-            // case-insensitively, so "Logging" finds an extension named "logging".
-            IImportDescription[] importDescriptions = GetImportDescriptions(arguments.ExtensionName);
-            if (importDescriptions == null || importDescriptions.Length == 0)
-            {
-                logger.Error("An extension with the name " + arguments.ExtensionName + " could not be found.");
+            // case-insensitively, so "Logging" finds an extension named "logging". Every listed
+            // name must be known before any script is touched.
+            string[] extensionNames = SplitExtensionNames(arguments.ExtensionName);
+            string[] unknownNames = extensionNames.Where(x => GetImportDescriptions(new[] { x }).Length == 0).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                foreach (string unknownName in unknownNames)
+                {
+                    logger.Error("An extension with the name " + unknownName + " could not be found.");
+                }
+
                 return EndProgram(ScriptExecutorReturnCodes.InvalidCommandLineParameters, arguments.WaitForKey);
             }
 
-            int resultCode = AddExtensionInternal(directory, importDescriptions, arguments.FileName);
+            int resultCode = AddExtensionInternal(directory, GetImportDescriptions(extensionNames), arguments.FileName);
 
             return EndProgram(resultCode, arguments.WaitForKey);
         }
@@ -655,20 +662,35 @@
         }
 
         /// <summary>
-        /// Resolves the import descriptions for an extension name, returning an empty array when
-        /// nothing matches.
-        /// </summary>
-        private IImportDescription[] GetImportDescriptions(string extensionName)
-        {
-            if (string.Equals(extensionName, "all", StringComparison.InvariantCultureIgnoreCase))
+        /// Resolves the import descriptions for the given extension names, each import at most
+        /// once, returning an empty array when nothing matches.
+        /// </summary>
+        private IImportDescription[] GetImportDescriptions(string[] extensionNames)
+        {
+            if (extensionNames.Contains("all", StringComparer.InvariantCultureIgnoreCase))
             {
                 return ExtensionManager.GetImports().ToArray();
             }
 
-            return ExtensionManager.GetImports().Where(x => string.Equals(
-                x.ExtensionName,
-                extensionName,
-                StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            return ExtensionManager.GetImports()
+                .Where(x => extensionNames.Contains(x.ExtensionName, StringComparer.InvariantCultureIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a semicolon list into trimmed names without empty entries. Text without a
+        /// semicolon, null included, and text that holds no name come back unchanged as one entry.
+        /// </summary>
+        private static string[] SplitExtensionNames(string extensionName)
+        {
+            if (extensionName == null || !extensionName.Contains(";"))
+            {
+                return new[] { extensionName };
+            }
+
+            string[] names = extensionName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { extensionName };
         }
 
         /// <summary>
@@ -695,6 +717,7 @@
             var console = new ConsoleProxy();
             console.WriteLine();
             console.WriteLine("Available extension names", ConsoleColor.White);
+            console.WriteLine("Separate several names with ';' to add them in one call.", ConsoleColor.DarkGray);
             console.WriteLine();
             foreach (IImportDescription import in ExtensionManager.GetImports().Where(x => !string.IsNullOrEmpty(x.ExtensionName)))
             {
